HSWhitespaceTokenizer accepts two options that do not deliver what they promise. Asking it to split by whitespace has no effect: words separated only by spaces come back as one token. Asking for reverse produces ranges with negative lengths, which no caller can use. Whitespace splitting should end words at any whitespace without reporting the whitespace itself, unless that character is also a split symbol. Reverse should report the same tokens from last to first, with ranges still counted from the start of the string. Results with neither option set must stay as they are.

The constructor takes splitByWhitespace and reverse, both defaulting to false, so a caller has every reason to expect them to work. The scan, however, has only one condition that ends a word: the current character must be found in splitSymbols. Nothing there looks at whitespace. The reverse flag does have an effect, but only in the range calculation, and the result is wrong. I want both options to mean something while the plain symbol split keeps its output.

The whitespace gap is easy to show. With the text "select a", a split symbol of "," and splitByWhitespace set, no character matches, so the only report is the trailing one: start 0, length 8, the whole string. With "a, b" the same settings give (0,1) for the "a", (1,1) for the comma, and (2,2) for the rest, which still carries its leading space. A caller who asked for whitespace splitting would have to trim and split again.

The reverse problem is more interesting, because the formula is not actually wrong. It returns a range starting at currentIndex + 1 with length endIndex minus currentIndex. That is right if the scan moves from the end towards the start and endIndex is the last character of the word. But wordStart begins at 0 and moves to index + 1, and the trailing call passes the string length, so the formula is fed forward-scan values. For "a,b" split on ",", index 1 with wordStart 0 gives start 2 and length -1. The trailing call, with index 3 and wordStart 2, gives start 4 and length -1. Neither length is zero, so the zero-length check does not drop them, and both reach the block.

So the missing piece is the backward walk, not the arithmetic. I keep the formula and change what drives it. In reverse, wordStart begins at the last index of the string, each separator moves it to index - 1, and the remaining word is closed with a current index of -1. For "a,b" that gives (2,1) for the "b" at index 1, then (1,1) for the comma, then (0,1) for the "a". These are the forward tokens in opposite order, with positions still measured from the start of the string.

The -1 forces one type change. The range calculation takes its current index as a uint, which cannot represent a position before the first character. I make both of its parameters int, which also removes the casts around the subtraction. The forward values do not change: at index 1 with wordStart 0 it still yields (0,1).

I considered leaving the forward walk alone, collecting the tokens, and replaying them backwards. That would work, but it scans the whole text even when the block wants only the last token, and it leaves the existing reverse formula with no purpose. The character enumeration helper is used here as a start-to-end walk, so I replace it with an indexed loop that derives the index from the direction. One loop then serves both modes, and the rules for ending a word exist only once. The loop checks the stop flag before each character, so an early stop ends the scan in either direction.

For whitespace I rely on char.IsWhiteSpace, so tabs and line breaks count as well as spaces, which is what SQL text needs. Whitespace ends the word but is not reported. A character listed in splitSymbols is another matter: a caller who lists a space there gets it as a token today, and setting splitByWhitespace should not take that away. The symbol test is therefore evaluated first and decides on its own whether the character is reported. With the new loop, "a, b" gives (0,1), (1,1) and (3,1), and "select a" gives (0,6) and (7,1).

Empty words need no new handling, since zero-length ranges are already dropped. Runs of spaces, or a space straight after a comma, produce such ranges and vanish. The same holds in reverse: for ",a" the final call has both values at -1 and produces (0,0), and an empty string does the same. I update the comments that describe separators and direction so that they match.

Two things I deliberately leave. When the block asks to stop on a word that a split symbol ended, that symbol is still handed over before the scan ends, as happens now; changing that would alter results for callers with neither option set. The range argument also keeps its current treatment, because honouring it would be a separate decision about what callers pass. The tests I know of construct the tokenizer with ".()" and neither option, so their output should be unaffected. Any caller that already sets either flag will see different tokens, and it is worth checking whether one exists.

Tests should pin the whitespace cases above, including a tab or newline, a run of several spaces, and a space that is also a split symbol. For reverse, the strongest check is that its tokens equal the forward tokens in opposite order, over texts with separators at both ends, adjacent separators and no separators at all. One case should combine both options, and one should stop on the first reverse token of "a b" and confirm that the "a" is never reported.

@@ -1,8 +1,9 @@
 /*
- * Splits a string into tokens at the characters listed in splitSymbols. Each non-empty run between
- * symbols, and each symbol itself, is reported as a separate token to the enumeration block. The
- * scan walks the whole string character by character and tracks where the current word starts.
- * After the scan, the text after the last symbol is reported unless the block asked to stop.
+ * Splits a string into tokens at the characters listed in splitSymbols and, on request, at
+ * whitespace. Each non-empty run between separators, and each split symbol itself, is reported as a
+ * separate token to the enumeration block; whitespace only separates. The scan walks the string
+ * character by character, from the end when reverse is set, and tracks where the current word
+ * begins. After the scan, the remaining word is reported unless the block asked to stop.
  */
 using Jalsanix.Core.Extensions;
 using Jalsanix.Core.MacOSCompatibility;
@@ -19,6 +20,11 @@
         private string splitSymbols;
         private bool splitByWhitespace;
         private bool reverse;
+
+        // splitSymbols are reported as tokens of their own. With splitByWhitespace set, whitespace also
+        // ends a word but is not reported, unless the character is listed in splitSymbols as well. With
+        // reverse set, tokens are reported from the last to the first; their ranges still count from
+        // the start of the string.
         public HSWhitespaceTokenizer(string stringToSplit, string splitSymbols = null, bool splitByWhitespace = false, bool reverse = false)
         {
             this.stringToSplit = stringToSplit;
@@ -29,10 +35,11 @@
 
         public override void EnumerateTokensWithBlock(HSTokenizer.TokenEnumerationBlock tokenEnumerationBlock, NSRange range)
         {
-            int wordStart = 0;
+            // In reverse the scan meets the last character of a word first
+            int wordStart = reverse ? this.stringToSplit.Length - 1 : 0;
             NSRange lastTokenRange = NSRange.NotFoundRange;
 
-            // Drops zero-length ranges, so adjacent symbols, or a symbol at either end, produce no
+            // Drops zero-length ranges, so adjacent separators, or a separator at either end, produce no
             // empty words. Every token is passed with index 0 and only its Range set.
             FinishedTokenBlock finishedTokenBlock = (NSRange tokenRange, ref bool stop) =>
             {
@@ -49,48 +56,50 @@
             };
             // In forward mode the range runs from the word start up to the current index. Example:
             // "a,b" split on "," gives (0,1) for "a" at index 1, then (1,1) for the ",". The end
-            // of the string then gives (2,1) for "b". With reverse set, the range instead starts
-            // one past the current index.
-            Func<uint, int, NSRange> calculateRangeBlock = (uint currentIndex, int endIndex) =>
+            // of the string then gives (2,1) for "b". With reverse set, endIndex is the last character
+            // of the word and the range starts one past the current index. The same text then gives
+            // (2,1) for "b" at index 1, (1,1) for the ",", and (0,1) for "a" at index -1.
+            Func<int, int, NSRange> calculateRangeBlock = (int currentIndex, int endIndex) =>
             {
                 if (reverse)
                 {
-                    return new NSRange((int)currentIndex + 1, (int)(endIndex - currentIndex));
+                    return new NSRange(currentIndex + 1, endIndex - currentIndex);
                 }
                 else
                 {
-                    return new NSRange(endIndex, (int)(currentIndex - endIndex));
+                    return new NSRange(endIndex, currentIndex - endIndex);
                 }
             };
 
             bool stopped = false;
 
-            // Enumerate the query character by character
-            this.stringToSplit.EnumerateCharactersWithBlock((char previousCharacter, char currentCharacter,
-            char nextCharacter, uint index, ref bool stop) =>
+            // Enumerate the query character by character, from the end when reverse is set
+            int length = this.stringToSplit.Length;
+            for (int position = 0; position < length && !stopped; position++)
             {
-                // Split symbols (used as is)
-                if (this.splitSymbols != null && -1 != this.splitSymbols.IndexOf(currentCharacter))
+                int index = reverse ? length - 1 - position : position;
+                char currentCharacter = this.stringToSplit[index];
+
+                // Split symbols (used as is) win over whitespace, so a listed space is still reported
+                bool isSplitSymbol = this.splitSymbols != null && -1 != this.splitSymbols.IndexOf(currentCharacter);
+                if (isSplitSymbol || (this.splitByWhitespace && char.IsWhiteSpace(currentCharacter)))
                 {
                     // Save and finish property down here.
                     NSRange tokenRange = calculateRangeBlock(index, wordStart);
-                    finishedTokenBlock(tokenRange, ref stop);
+                    finishedTokenBlock(tokenRange, ref stopped);
 
                     // Then the symbol
-                    finishedTokenBlock(new NSRange(index, 1), ref stop);
+                    if (isSplitSymbol)
+                        finishedTokenBlock(new NSRange(index, 1), ref stopped);
 
-                    // The next word starts after it
-                    wordStart = (int)index + 1;
+                    // The next word starts after it, or ends before it in reverse
+                    wordStart = reverse ? index - 1 : index + 1;
                 }
+            }
 
-                // Remembers whether the block asked to stop, so the trailing word below is not
-                // reported after a stop.
-                stopped = stop;
-            });
-
-            // The last word has no split symbol after it
+            // The last word has no separator after it
             if (!stopped)
-                finishedTokenBlock(calculateRangeBlock((uint)this.stringToSplit.Length, wordStart), ref stopped);
+                finishedTokenBlock(calculateRangeBlock(reverse ? -1 : length, wordStart), ref stopped);
         }
     }
 }
